Saves whose text holds no usable date are listed in plain directory order, after the dated ones. When a player has several such saves, or nothing but such saves, the list says nothing about their age, and the "most recent" game may be an old one. Undated saves should still follow the dated ones, but appear most recently written first, with folders lacking save files last.

The list is built from two groups. Dated saves are sorted ascending and reversed, so the newest leads, and then savesWithoutDateTime is appended exactly as it was collected, which the header describes as directory order. That order carries no information about age. It matters most when no save has a usable date: GetMostRecentlySavedGame returns the first folder's path, so its answer then depends on how the directory happens to be enumerated.

The text of these saves offers nothing to sort by, but the file system does know when meta.txt and save.txt were last written. I take the later of the two times for each undated folder and order that group descending before appending it. I prefer the files' times to the folder's own, because overwriting an existing file does not reliably touch the folder's timestamp, and adding an unrelated file can. Reading the times in UTC keeps a clock change from swapping two saves written close together.

I considered using the write time as a substitute date and merging everything into a single sorted list. I decide against it: copying or syncing a save can reset its write time, while a date in the text is the save's own record. A copied undated folder could then jump above a properly dated game. Keeping dated saves first also leaves the existing comment true, since d1 < d2 plus undated X still gives [d2, d1, X].

Take two undated folders, A with a meta.txt written on 1 March and B with one written on 5 March, enumerated as A, B. Today the result is [A, B] and A counts as the most recent; with the new ordering it is [B, A] and B does. If a dated save D from last year sits beside them, today gives [D, A, B] and the new ordering gives [D, B, A], so D stays in front. A folder with neither file gets DateTime.MinValue and sinks to the end. The same value is used if looking up the times throws, so one unreadable folder cannot stop the whole list from being built. OrderByDescending is stable, so folders with equal times keep their directory order.

Signatures stay as they are, so the continue, delete, load and save panels compile unchanged, though the order of their undated entries can differ, which is the point. The header comment has to describe the new rule. Existing tests expect an empty string for an empty directory and the folder "newer" where that one is the latest; the first is unaffected, and the second probably uses dated saves, which still has to be checked. New tests should set write times explicitly with File.SetLastWriteTimeUtc and pin down three things: the later of two undated saves wins even when its name sorts last, a dated save beats a more recently written undated one, and a folder without either file never comes ahead of one that has them.

@@ -1,9 +1,10 @@
 /*
  * Lists the save folders under a directory, newest first. Each folder's text is read from
  * meta.txt, falling back to save.txt and then to empty text. Folders whose text parses to a
- * non-default date come first, sorted from newest to oldest, and the rest follow in directory
- * order. GenerateLoads builds one UI entry per folder from that list, and GetMostRecentlySavedGame
- * returns the first folder's path.
+ * non-default date come first, sorted from newest to oldest. The rest follow, ordered by when their
+ * meta.txt or save.txt was last written, newest first, and folders with neither file come last in
+ * directory order. GenerateLoads builds one UI entry per folder from that list, and
+ * GetMostRecentlySavedGame returns the first folder's path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +72,37 @@
         // OrderBy sorts ascending, so Reverse puts the newest first. Undated saves are then
         // appended: dated d1 < d2 plus undated X gives [d2, d1, X].
         savesWithDateTime.Reverse();
-        savesWithDateTime.AddRange(savesWithoutDateTime);
+        // The undated group is sorted by file write time. OrderByDescending is stable, so folders
+        // with equal times keep their directory order.
+        savesWithDateTime.AddRange(savesWithoutDateTime.OrderByDescending(save => GetLastWriteTime(save[0])));
 
         return savesWithDateTime;
+    }
+
+    // Returns the later write time (UTC) of meta.txt and save.txt in the folder, or
+    // DateTime.MinValue if neither exists or the times cannot be read.
+    private static DateTime GetLastWriteTime(string folder)
+    {
+        DateTime latest = DateTime.MinValue;
+        try
+        {
+            foreach (string fileName in new string[] { "/meta.txt", "/save.txt" })
+            {
+                if (File.Exists(folder + fileName))
+                {
+                    DateTime written = File.GetLastWriteTimeUtc(folder + fileName);
+                    if (written > latest)
+                    {
+                        latest = written;
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            latest = DateTime.MinValue;
+        }
+        return latest;
     }
 
     public static void GenerateLoads(Transform contentPanel, GameObject loadContainer, string path, Action<string> setSelected, bool uploadbutton)
